An effect keyword that is misspelled in authored data, or written in the wrong letter case, has no handler in the effect table, and nothing on the interpreter lets anyone check for that up front. Content tools and startup checks should be able to hand over a batch of keywords and learn which have no handler, with the correctly cased keyword where only case differs. Existing lookups must behave as before.

The file builds a table from effect keyword strings to EffectMethodWrapper objects and, at the end of InitializeEffectMethods, assigns the finished dictionary to EffectMethods. That is the only thing it offers: the table gets filled, and whoever holds a keyword has to look it up. If the keyword is wrong, the mistake probably surfaces only when the effect is about to be applied, which is late for something that can be decided as soon as the table exists. The interpreter's constructor calls InitializeEffectMethods, so any constructed interpreter can answer the question.

I want a public method that takes a sequence of keywords and returns only the ones without a wrapper. FindUnregisteredKeywords returns a dictionary whose keys are the missing keywords and whose values are the registered keyword that differs only in letter case, or null if there is none. The suggestion is worth having because a wrong capital is hard to spot by eye. The tempting alternative is to make the table itself ignore case, but that changes what existing lookups find, and two constants differing only in case would then collide in Add and stop the table from being built. Reporting leaves the table and its assignment alone.

Take a batch holding the text of SIMULATED, the same text with its letter case changed, and "no such effect". Today the only route is to query EffectMethods one keyword at a time, and a miss says nothing about why. With the new method the first is skipped because ContainsKey finds it. The second comes back with the exact text of SIMULATED as its value, provided no other keyword matches it exactly or differs from it only in case. The third comes back with null, since presumably no constant holds that text. This relies on the table comparing keys case-sensitively, which is the default for a string dictionary and should be confirmed where it is created.

A keyword repeated in the batch must not make the result's own Add throw, so I skip anything already recorded. An empty batch gives an empty result, and an empty string is reported like any other text unless it is registered. A null element makes ContainsKey throw, as a direct lookup would, and I leave that to the caller. Stray spaces count as a real difference, so such a keyword is reported with null. The case-insensitive search walks all keys, but only for keywords that are missing, so a clean batch never pays for it. StringComparison needs the System namespace imported, and the header comment should mention the check.

Tests should pin down that a batch of registered keywords returns nothing, that a case variant returns the registered spelling, that unknown text returns null, and that a duplicate appears once. The code that constructs the interpreter and the panel that receives it need no change, because the constructor and the type's name stay as they are. Nothing calls the new method yet; wiring it into a content check is a separate decision.

@@ -4,8 +4,10 @@
  * it and run it each tick. InitializeEffectMethods fills a local dictionary one key at a time and
  * assigns it to EffectMethods only once every entry has been added. Many keywords are registered
  * with the same handler methods, so those handlers must tell their keywords apart from the
- * EffectParameterWrapper they receive.
+ * EffectParameterWrapper they receive. FindUnregisteredKeywords checks a batch of keywords
+ * against the finished table and reports the ones that have no wrapper.
  */
+using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -416,5 +418,40 @@
 			// Set the interpreter's dictionary to this new one.
 			EffectMethods = tempDictionary;
 		}
+
+		// Check effect keywords, for instance those authored in skill data, against the table.
+		// The result has one entry per distinct keyword without a wrapper. Its value is the
+		// registered keyword that differs only in letter case, or null when there is none.
+		public Dictionary<string, string> FindUnregisteredKeywords(IEnumerable<string> keywords)
+		{
+			Dictionary<string, string> unregistered = new Dictionary<string, string>();
+
+			foreach (string keyword in keywords)
+			{
+				// Skip keywords that have a wrapper and repeats of ones already reported.
+				if (EffectMethods.ContainsKey(keyword) || unregistered.ContainsKey(keyword))
+				{
+					continue;
+				}
+
+				unregistered.Add(keyword, FindKeywordIgnoringCase(keyword));
+			}
+
+			return unregistered;
+		}
+
+		// Find the registered keyword that matches when letter case is ignored, or null.
+		string FindKeywordIgnoringCase(string keyword)
+		{
+			foreach (string registeredKeyword in EffectMethods.Keys)
+			{
+				if (string.Equals(registeredKeyword, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return registeredKeyword;
+				}
+			}
+
+			return null;
+		}
 	}
 }
